On the audit screen, adding a refusal or a missed shopper shows a brief message with an undo action. Lowering either count through the decrease dialog gives nothing of the kind: the lower number is saved at once and the dialog is gone. An auditor who confirms by mistake has to notice it and remember what the count was.

After a confirmed decrease, please show the counter's name and its new value with the same undo action, for the same length of time. Undo should restore the count and save it. Adding should behave as it does now.

The two directions of a count are treated differently today. Tapping the button for a refusal or a missed shopper raises the number, redraws the label, saves the session and then puts up a Snackbar for 3000 ms whose action is Resource.String.undo. In the decrease dialog, the negative button lowers the count, and the handler ends with UpdateSession(). Nothing after that call tells the user what happened or offers a way back.

The decrease is the direction where a slip is harder to spot. The dialog names the counter and its value before the answer, but once it is answered only the label carries the new number. The auditor can tap the matching button to add one again, so the data is not lost for good, but that depends on noticing the slip and knowing the earlier value. An offer made right after the decrease removes both conditions.

The fix belongs at the end of the dialog's handler, right after the save. I keep the save where it is and do not hold it back until the undo time runs out. A delayed save would leave a short period in which the stored session disagrees with the label, and leaving the screen in that period would need its own handling. Saving first and saving again on undo is also the pattern the two add buttons already follow.

Another option is a second confirmation inside the dialog. I reject it because the dialog already is a confirmation, and asking twice slows every correct decrease to guard against the rare wrong one. The undo message costs nothing when it is ignored, and the screen already uses it for the opposite step, so the user has nothing new to learn.

Undoing a decrease is exactly what an add button does before it shows its message: raise by one, refresh the text, refresh the enabled state, save. Those lines stand in both click handlers, differing only in the counter. Writing them out again for the undo would make more copies, so I move them into RaiseCounter, which takes a DecreaseItem, and let both buttons and the new undo call it. The order of steps inside stays as it is in the handlers, so a tap on either button still raises, redraws, saves and then shows its message.

I leave the undo of an increase alone. It lowers a count only when that count is positive, and that check has no counterpart in the other direction, since raising by one cannot push a count below zero. Folding both directions into one method with a sign would mix a guarded step with an unguarded one for little gain. It would also lean on the exact numeric type of the session properties, whereas the plain increment is already in use on them.

The message needs care. The add buttons show only the counter's name, through Resource.String.refusal or Resource.String.missed_shopper. If the decrease showed the same bare name, the user could not tell an addition from a removal. The dialog already builds a text of the form name, colon, count, so I reuse that form with the lowered count. The expression moves into GetCounterText, which both the dialog and the new message call, and no new string resource is needed. The dialog's own text comes out the same as before.

Take a session with three refusals. The user opens the dialog and presses the negative button. Under the present lines the count becomes 2, the label shows 2, the session is saved and the handler ends. Under the new lines all of that still happens, and then a message with the refusal name followed by ": 2" appears with the undo action. Pressing undo makes the count 3 again, redraws the label and saves; letting the message expire leaves 2 in place.

The more interesting input is a count of 1. The decrease takes it to 0, and because the label then equals EmptyStateLabelText it is disabled. With undo, RaiseCounter sets the text to "1" and recomputes Enabled from it, so the label becomes tappable again. Restoring the number without the enabled state would leave a live count behind a dead label, which is one more reason to go through the shared method. The message is attached to the counter's label; being disabled should not matter there, because Snackbar uses that view only to find a parent to sit in.

Several changes in quick succession are safe as well. Snackbar shows one message at a time, and a newer one replaces the one on screen, so the undo on offer belongs to the latest change that put up a message. If the user lowers the refusals and then adds a missed shopper, the refusal offer goes away and the refusal stays lowered. The undo also works from the current count and not from a remembered number, so it moves the counter by one step and never overwrites it with an old value.

The display time appears as the literal 3000 in both add handlers. Since the new message should last equally long, I name it once as UndoOfferDuration and use it in all three places; the value does not change, so the comments that mention 3000 ms stay correct. The comment on DecreaseItem says it only serves the dialog, which stops being true once RaiseCounter takes it, so that comment has to grow too. All the new members are private, and the home screen, which starts this activity by its type, is not affected.

A test should pin down four things. Confirming a decrease from 3 stores 2 and offers undo, and undo stores 3. A decrease from 1 followed by undo leaves the label at "1" and enabled. The same two cases hold for missed shoppers and do not touch the refusals, which guards against a swapped branch. Finally, each add button still raises its own counter by one, saves it and shows its usual message, since both now run through the shared method.

@@ -60,6 +60,10 @@
         /// tapped to drill down or to decrease.
         /// </summary>
         private const string EmptyStateLabelText = "0";
+        /// <summary>
+        /// How long, in milliseconds, a snackbar offers to undo a counter change.
+        /// </summary>
+        private const int UndoOfferDuration = 3000;
 
         /// <summary>
         /// Starts true, so the first tap asks the system for permissions. After a denial it takes
@@ -76,7 +80,8 @@
         private TableLayout mTableAnsValues;
         private bool isAnswerViewVisible = false;
         /// <summary>
-        /// Picks which counter ShowDecreaseDialog shows and lowers.
+        /// Picks which counter ShowDecreaseDialog shows and lowers, and which one RaiseCounter
+        /// raises.
         /// </summary>
         private enum DecreaseItem
         {
@@ -288,14 +293,9 @@
             incMissedShoppers.Click += delegate
             {
                 // Each tap is saved at once and offers a 3000 ms undo snackbar.
-                Session.NumberOfMissedShoppers++;
-
-                mMissedShoppers.Text = Session.NumberOfMissedShoppers.ToString();
-                mMissedShoppers.Enabled = !mMissedShoppers.Text.Equals(EmptyStateLabelText);
-
-                UpdateSession();
-
-                Snackbar.Make(incMissedShoppers, Resource.String.missed_shopper, 3000)
+                RaiseCounter(DecreaseItem.MissedShoppers);
+
+                Snackbar.Make(incMissedShoppers, Resource.String.missed_shopper, UndoOfferDuration)
                         .SetAction(Resource.String.undo,
                                 (view) =>
                                 {
@@ -320,14 +320,9 @@
             {
                 // Same pattern as missed shoppers: save at once, then offer a 3000 ms undo that
                 // only lowers a positive count.
-                Session.NumberOfRefusals++;
-
-                mRefusals.Text = Session.NumberOfRefusals.ToString();
-                mRefusals.Enabled = !mRefusals.Text.Equals(EmptyStateLabelText);
-
-                UpdateSession();
-
-                Snackbar.Make(incRefusals, Resource.String.refusal, 3000)
+                RaiseCounter(DecreaseItem.Refusals);
+
+                Snackbar.Make(incRefusals, Resource.String.refusal, UndoOfferDuration)
                         .SetAction(Resource.String.undo,
                                 (view) =>
                                 {
@@ -496,11 +491,53 @@
             mMissedShoppers.Enabled = !mMissedShoppers.Text.Equals(EmptyStateLabelText);
         }
 
+        /// <summary>
+        /// Raises one counter by one, redraws its label and saves the session. Shared by the
+        /// increase buttons and the undo of a decrease.
+        /// </summary>
+        private void RaiseCounter(DecreaseItem item)
+        {
+            if (item == DecreaseItem.Refusals)
+            {
+                Session.NumberOfRefusals++;
+
+                mRefusals.Text = Session.NumberOfRefusals.ToString();
+                mRefusals.Enabled = !mRefusals.Text.Equals(EmptyStateLabelText);
+            }
+            else
+            {
+                Session.NumberOfMissedShoppers++;
+
+                mMissedShoppers.Text = Session.NumberOfMissedShoppers.ToString();
+                mMissedShoppers.Enabled = !mMissedShoppers.Text.Equals(EmptyStateLabelText);
+            }
+
+            UpdateSession();
+        }
+
+        private string GetCounterText(DecreaseItem item)
+        {
+            return item == DecreaseItem.Refusals ? $"{GetString(Resource.String.refusal)}: {Session.NumberOfRefusals}" : $"{GetString(Resource.String.missed_shopper)}: {Session.NumberOfMissedShoppers}";
+        }
+
+        /// <summary>
+        /// Shows the lowered count with an undo action. The count is part of the text, so the
+        /// message differs from the one shown after an increase.
+        /// </summary>
+        private void OfferDecreaseUndo(DecreaseItem item)
+        {
+            TextView label = item == DecreaseItem.Refusals ? mRefusals : mMissedShoppers;
+
+            Snackbar.Make(label, GetCounterText(item), UndoOfferDuration)
+                    .SetAction(Resource.String.undo, (view) => RaiseCounter(item))
+                    .Show();
+        }
+
         private void ShowDecreaseDialog(DecreaseItem item)
         {
             // Builds the label text followed by the current count, so the user sees which counter
             // would drop and its value.
-            string msg = item == DecreaseItem.Refusals ? $"{GetString(Resource.String.refusal)}: {Session.NumberOfRefusals}" : $"{GetString(Resource.String.missed_shopper)}: {Session.NumberOfMissedShoppers}";
+            string msg = GetCounterText(item);
             CustomDialogFragment informationDialog = CustomDialogFragment.NewInstance(CustomDialogFragment.DialogType.DecreaseDialog, msg, null);
 
             if (informationDialog != null)
@@ -509,7 +546,7 @@
                 {
                     // Only the negative button lowers the count. Because the dialog opens only for
                     // a count of at least 1, a count of 3 becomes 2, and the result is saved
-                    // straight away.
+                    // straight away. The user can then take it back through the undo snackbar.
                     if (args.DecreaseDialogItem == CustomDialogFragment.DecreaseDialogItem.NegativeButton)
                     {
                         if (item == DecreaseItem.Refusals)
@@ -528,6 +565,8 @@
                         }
 
                         UpdateSession();
+
+                        OfferDecreaseUndo(item);
                     }
                 };
 
